Once the plug-in is present, the test checks only that an entry named after the product's log exists in the archive. It does not check that the entry holds the log the test wrote, or that the log is archived only once. An empty or duplicated entry would still pass. The test should also pin the archived log's contents and require exactly one such entry.

The test points ALLUSERSPROFILE into the test folder and writes "product log" into product.log under the expanded TelneLor Logs folder. It first runs diagnostics with only the definitions copied. It then copies the plug-in beside them and runs twice more. At the end it checks with Assert.Contains that "TelneLor/TelneLor Logs/product.log" is among TestFolder.ZipEntries(zip), and that the listed options are Machine, Product, TelneLor. That proves an entry with the right name exists. It says nothing about what the entry holds.

The gap is easy to miss. A collector that creates the entry but copies nothing into it would pass. So would one that reads a different file of the same name, for example from the machine's real profile instead of the redirected one. A definition that is picked up twice, once from the Plugins folder and once through the plug-in's own folder, which here is the same folder, could write the entry twice and still pass. The assertion on the options already rules out a second TelneLor group in the list. The archive gets no such check.

I want two checks. Assert.Single with a predicate on the entry name should hold exactly one match among ZipEntries(zip). Reading the entry back should give exactly "product log". That text is a marker the test wrote itself under the redirected profile, so matching it also confirms that the redirection reached the collector. TestFolder only exposes entry names, so I read the archive directly with ZipArchive from System.IO.Compression over File.OpenRead(zip). That needs one new using. I prefer ZipArchive over ZipFile because it needs nothing beyond the compression assembly that TestFolder probably already relies on. I keep the existing Assert.Contains, since no check is dropped. I pull the entry name into a local so the three assertions cannot drift apart. The header comment gains a sentence saying the archived log must be the test's own file, stored once.

Both the archive and the reader are disposed by nested using statements. ZipArchive owns the stream by default, so the file handle is released before TestFolder deletes the folder. The read happens after the second run with the plug-in, which is the archive the existing assertions already examine. GetEntry returns null for a missing name, but the Single assertion just before it fails first with a clearer message.

For example, if the run after the plug-in archives a zero-length product.log today, Assert.Contains passes and the test is green. With the new lines, ReadToEnd returns an empty string and Assert.Equal("product log", …) fails. If the entry is written twice, the present lines still pass, while Assert.Single reports two matches. When everything is right, the archive holds one "TelneLor/TelneLor Logs/product.log" whose text is "product log", and the option list is Machine, Product, TelneLor as before.

@@ -2,10 +2,12 @@
  * Checks that definitions copied into the Plugins folder are used only once the plug-in assembly
  * lies beside them. ALLUSERSPROFILE is pointed into the test folder, so the product's log is
  * written there and not into the machine's real profile. Definitions alone must add no TelneLor
- * entries. After the plug-in is copied, the archive and the listed options must include TelneLor.
+ * entries. After the plug-in is copied, the archive and the listed options must include TelneLor,
+ * and the archived product log must be the file written by the test, stored exactly once.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using ValteMex.Diagnostics.Contract;
 using Xunit;
@@ -46,7 +48,18 @@
                 // the second run and the options listed after it.
                 contract.RunDiagnostics(folder.Path, zip, new ProgressInfo(), new ExecutionParameters());
 
-                Assert.Contains("TelneLor/TelneLor Logs/product.log", TestFolder.ZipEntries(zip));
+                var logEntry = "TelneLor/TelneLor Logs/product.log";
+                Assert.Contains(logEntry, TestFolder.ZipEntries(zip));
+                // The log must be archived once, not again for each place its definitions are
+                // found.
+                Assert.Single(TestFolder.ZipEntries(zip), e => e == logEntry);
+                // The archived log must be the one written under the redirected profile, with its
+                // text intact.
+                using (var archive = new ZipArchive(File.OpenRead(zip), ZipArchiveMode.Read))
+                using (var reader = new StreamReader(archive.GetEntry(logEntry).Open()))
+                {
+                    Assert.Equal("product log", reader.ReadToEnd());
+                }
                 // TelneLor is expected third, after the two groups of the test definitions.
                 Assert.Equal(new[] { "Machine", "Product", "TelneLor" }, contract.GetDataCollectionOptions(folder.Path).Select(o => o.Name));
             }
